DownloadMemoryStream follows exactly one redirect. When an image or file address bounces through two or more hops, the caller gets the body of the second redirect response instead of the file, and nothing tells it so. Callers should be able to choose how many redirects a download may follow, including none, and to find out afterwards whether the stream they hold came from a response that was still redirecting. The limit must also hold when a server redirects in a circle. Callers that set nothing must keep today's behaviour of one followed redirect and the same returned bytes.

DownloadMemoryStream sends the first request and then looks at the response once. If the header contains "302 Moved Temporarily" or there is a Location header, it calls InitImage with that Location, sends again, and goes straight to DownloadFile. The second response is never checked for being a redirect, so the number of hops is fixed at one by the shape of the if and else.

The cost shows with a chain of two. Say address A answers 302 with Location B, B answers 302 with Location C, and C answers 200 with the picture. Under the present lines the method requests A, then B, and reads whatever body B sent along with its redirect. C is never requested. The caller receives a non-null stream, which looks like success, although it holds a short redirect page or nothing at all. The book detail parser in the spider calls both DownloadMemoryStream(url) and DownloadFile(filePath, url), and the latter probably goes through the same method, so a wrong body can end up saved as a file.

I want a settable limit, and I choose an integer over a simple follow-or-not switch. A switch could not express the present behaviour, which is neither "none" nor "all", and following without a bound would spin forever on a server that redirects to itself. A public property with a set and get pair matches how PostData is already exposed just above, and a starting value of 1 reproduces what callers have now. I leave the value unvalidated, because a comparison against the number of hops followed already makes 0 and any negative number mean "follow nothing".

A limit alone leaves the other half of the problem open. When it runs out, the method still has to return something, and today that something is the body of the last response. Returning null there would be cleaner in isolation, but it would alter what existing callers get for a two-hop chain at the default. Throwing would be worse for them. So I keep returning the body and expose a read-only flag, RedirectPending, that says the response behind it was itself a redirect. Anyone who cares can check it, and everyone else is unaffected.

The branch becomes a loop. Before each hop it needs to know whether the latest response redirects and whether the limit leaves room. The redirect test is the same expression as today, moved into a small private helper because it is now needed for the first response and again after every hop. I keep the test exactly as broad as it is: any Location header counts, whatever the status line says, so a 301 with a Location continues to be followed.

With the limit at 3, the A, B, C chain runs as follows. A redirects and zero hops are used, so B is requested; B redirects and one hop is used, so C is requested; C does not redirect, the loop ends after two hops, and the picture is read with RedirectPending false. With the default of 1, the loop stops after B, B's body is returned as it is now, and RedirectPending is true. If A redirects to itself and the limit is 3, there are four requests in all, then the loop ends with the flag true.

Failure in the middle of a chain needs care. If a later Send returns false, the flag must not be computed from whatever header was left behind, so I combine the success result with the test and let failure give false. The loop then ends, DownloadFile is not called, and null comes back, which matches today's result for a failed second request. The flag is also cleared at the start of each download, so that a reused object does not report the previous download's state after a failed first request or a 404.

Two existing quirks stay as they are. The 404 check runs on the first response only, so a 404 reached through a redirect still yields its body; changing that would change default results, and I would rather say it in the summary comment. A 302 without a Location also still fails on the ToString call when a hop is about to be taken. With a higher limit that can now happen on a later hop too, but it is the same failure under the same condition.

Each hop hands the raw Location to InitImage, just as the single hop does. How InitImage treats a relative Location still has to be checked, but more hops do not change that question, and the limit bounds the requests either way. Get and GetAjaxRequest are out of scope, since they deliberately return the Location to the caller in a marker string. The opening comment of the file says that downloads follow one redirect, so it has to be reworded together with the method summary.

Tests should use a small local listener that serves a scripted chain. They should pin the default on a two-hop chain, checking for the second response's bytes, two requests and a true flag, then a limit of 3 reaching the final body with a false flag. A limit of 0 should give the first body after one request, and a self-redirect should stop at the limit. A last case should run a download that succeeds without any redirect after one that ended on a redirect, on the same object, and expect the flag to be false again.

@@ -4,8 +4,8 @@
  * opens a new connection, writes the request and lets ReceiveHeader parse the response header. The
  * private Get, DownloadFile or GetFileStream then reads the body from the same socket. Redirects
  * are handled per caller: Get(url) and GetAjaxRequest return the Location inside a marker string
- * and store Set-Cookie for the next request, while DownloadMemoryStream follows one redirect
- * itself.
+ * and store Set-Cookie for the next request, while DownloadMemoryStream follows redirects
+ * itself, up to MaxRedirects of them (one by default).
  */
 using System;
 using System.IO;
@@ -38,6 +38,8 @@
         private bool _ispost = false;
         private string _action = "GET";//动作
         private string _postData = "";//POST数据
+        private int _maxRedirects = 1;//下载时最多跟随的重定向次数
+        private bool _redirectPending = false;//下载结束时是否仍为重定向响应
         /// <summary>
         /// Shuts down only a still-connected socket, but clears the field either way, so the next
         /// Send starts from a fresh socket.
@@ -86,6 +88,38 @@
             {
                 return _postData;
             }
+        }
+        /// <summary>
+        /// The most redirects DownloadMemoryStream follows for one URL, 1 by default. With 0 or
+        /// less, none is followed. Once the limit is used up, the body of the last response is
+        /// returned even if that response is a redirect; RedirectPending then tells so.
+        /// </summary>
+        public int MaxRedirects
+        {
+            set
+            {
+                _maxRedirects = value;
+            }
+            get
+            {
+                return _maxRedirects;
+            }
+        }
+        /// <summary>
+        /// True when the last DownloadMemoryStream call stopped at a response that was still a
+        /// redirect, so the returned stream is not the final file.
+        /// </summary>
+        public bool RedirectPending
+        {
+            get
+            {
+                return _redirectPending;
+            }
+        }
+        // Describes the response most recently read by Send.
+        private bool IsRedirectResponse()
+        {
+            return Header.Contains("302 Moved Temporarily") || Headers["Location"] != null;
         }
         protected bool Send()
         {
@@ -194,12 +228,14 @@
         }
         /// <summary>
         /// Downloads a URL into memory with image-style headers. A failed Send or a 404 Not Found
-        /// returns null. A 302 status or any Location header triggers one more request to that
-        /// Location, and that body is returned instead.
+        /// returns null. A 302 status or any Location header triggers another request to that
+        /// Location, at most MaxRedirects times, and the body of the last response is returned.
+        /// The 404 check applies to the first response only.
         /// </summary>
         public MemoryStream DownloadMemoryStream(string url)
         {
             MemoryStream ms = null;
+            _redirectPending = false;
             InitImage(url);//重新初始化对象
             bool isSucceed = Send();//发送请求
             if (isSucceed)//如果请求响应成功
@@ -209,16 +245,19 @@
                     if (Header.Contains("404 Not Found"))//如果文件没找到
                         return null;
                 }
-                if (Header.Contains("302 Moved Temporarily") || Headers["Location"] != null)
+                int followed = 0;//已跟随的重定向次数
+                _redirectPending = IsRedirectResponse();
+                // The limit also ends a chain that redirects in a circle.
+                while (_redirectPending && followed < _maxRedirects)
                 {
                     string url_302 = Headers["Location"].ToString();
                     InitImage(url_302);
                     isSucceed = Send();//发送请求
-                    if (isSucceed)
-                        ms = DownloadFile();//获取文件流
-
-                }
-                else
+                    // After a failed Send there is no new response to judge, and the loop ends.
+                    _redirectPending = isSucceed && IsRedirectResponse();
+                    followed++;
+                }
+                if (isSucceed)
                     ms = DownloadFile();//获取文件流
 
             }
